When a world map node arrives with a state byte that this build has no state for, the value lands in nodeState and looks like any other. Code that uses the node cannot tell, short of checking the enum itself, and has no agreed way to carry on. Callers should be able to ask a node whether its state is one we know, and to get its state with a substitute of their choice when it is not. A substitute that is itself unknown should be refused with an argument error. The received value, the wire format and what nodeState returns must stay as they are.

The state of a node travels as one byte. ToBinary casts nodeState to byte, and FromBinary casts whatever byte arrives back to RxWorldMap_ServerNodeState. A cast to an enum in C# does not check that the number belongs to a member, so the read never fails on the state. The comment above the read says as much: a byte with no matching member still converts and leaves an unnamed value in the field.

That leniency is right for a reader, but nothing on the node exposes the result. Suppose the byte 200 arrives and no member has that value. Today nodeState holds 200 and the read carries on to nodeTask and missionFileName as usual. A switch over the states then falls through to its default branch, if it has one, and an equality test against any named state is false. The likely cause is a server that is newer than the client, which is the ordinary way for an enum on the wire to grow.

The node is the best place to answer the question, because it is where the unchecked conversion happens. RiftNode copies nodeState straight out of the map node, so an unnamed value spreads from here into other objects. If each consumer checks the enum for itself, the checks will probably differ in what they do next. I want one question, HasKnownState, and one way to continue, GetStateOr, which takes the state the caller can live with.

The obvious alternative is to throw from FromBinary. I decide against it because RxWorldMap_ServerMineNode derives from this class and calls base.FromBinary. An exception thrown there would leave the mine node's own data unread, and whoever reads the stream would have lost its position. One unfamiliar state would then probably cost the whole message, where today it costs one oddly behaving node. It would also turn reads that succeed now into failures.

The other alternative is to replace the unknown value during the read. That loses information: a node received with 200 and written out again would go out with the substitute's byte. It also needs the substitute to be chosen before reading, while nodes are probably often created by the code that reads a larger message, where the eventual consumer has no say. Asking after the read avoids both problems. The field keeps exactly what was received, and two consumers of the same node can pick different substitutes.

With the same byte 200, the new members behave as follows. nodeState is still 200, HasKnownState is false, and GetStateOr returns the fallback it is given. ToBinary still writes 200, since it reads the field and not the fallback. For a byte that does match a member, HasKnownState is true and GetStateOr returns nodeState whatever valid fallback is passed. Existing callers that read nodeState directly get what they get now.

A fallback can itself be an unnamed value, for instance through a cast in the caller. Returning it would defeat the purpose, so GetStateOr throws an ArgumentException for it. I make that check first, before looking at nodeState. Otherwise a bad fallback would go unnoticed for as long as every state is known, and would fail only when the unfamiliar byte finally arrives, which is the worst moment to discover it.

Both checks go through one private helper around Enum.IsDefined, so the node's own state and the fallback are held to the same rule. A hand-written list of states or an upper bound would need attention whenever a member is added, and a bound would miss gaps in the numbering. Enum.IsDefined accepts only values that a member has exactly. If the enum were ever used as combined flags, a combination without its own name would count as unknown; the field seems to hold one state at a time, but that is worth checking against the enum. The call also boxes its argument and is not free, which is fine for handling a node after a read but not something to repeat in a tight loop.

A freshly built node deserves a thought too. Its nodeState is the zero value until something sets it, so HasKnownState is true there only if a member with the value zero exists. I think that is the honest answer. The comments at the field, the write and the read should say that the value is kept as received and point to the new question, so that nobody later adds a correction in FromBinary.

Tests should pin four things. A byte without a member leaves nodeState at that number, reports the state as unknown and yields the fallback. A named state is reported as known and wins over the fallback. An unnamed fallback throws even when the node's state is known. Finally, a node read with an unnamed state and written again, with GetStateOr called in between, produces the same state byte.

@@ -2,6 +2,9 @@
  * Serializes a world map node. The base node fields come first, then the state byte, the battle
  * task and the mission file name. The size, write and read methods must agree on these fields and
  * their order, and Equals and GetHashCode cover the same fields after the base ones.
+ *
+ * A received state byte may have no name in this build. It is kept as it came; HasKnownState tells
+ * such a state apart and GetStateOr puts a state of the caller's choice in its place.
  */
 using System;
 using System.IO;
@@ -16,6 +19,10 @@
     /// </summary>
     public class RxWorldMap_ServerNode : RxWorldMap_BaseServerNode, IEquatable<RxWorldMap_ServerNode>
     {
+        /// <summary>
+        /// The state exactly as it was set or received. After FromBinary it can be a value that no
+        /// state member has; see HasKnownState and GetStateOr.
+        /// </summary>
         public RxWorldMap_ServerNodeState nodeState;
         /// <summary>
         /// Created up front because FromBinary fills it in place.
@@ -29,6 +36,39 @@
         /// </summary>
         public new const bool fixedSize = false;
         public override bool IsFixedSize { get { return fixedSize; } }
+
+        /// <summary>
+        /// True when nodeState is one of the named states. False when it is not, for example after
+        /// reading a node from a server that already has a state this build lacks.
+        /// </summary>
+        public bool HasKnownState { get { return IsKnownState(this.nodeState); } }
+
+        /// <summary>
+        /// Returns nodeState when it is a named state, and fallback when it is not. The field
+        /// itself is left alone, so the received value is still there to inspect or pass on.
+        /// </summary>
+        /// <param name="fallback">The state to use for an unknown one. It must be a named state.</param>
+        /// <exception cref="ArgumentException">fallback is not a named state.</exception>
+        public RxWorldMap_ServerNodeState GetStateOr(RxWorldMap_ServerNodeState fallback)
+        {
+            // Checked even when the fallback is not needed, so that a bad one shows up at once and
+            // not only when the first unknown state arrives.
+            if (!IsKnownState(fallback))
+            {
+                throw new ArgumentException("The fallback must be a named node state, not " + fallback + ".", "fallback");
+            }
+            return this.HasKnownState ? this.nodeState : fallback;
+        }
+
+        /// <summary>
+        /// Only a value that a state member has exactly counts as known. Asking the enum keeps
+        /// this right when members are added or their numbers have gaps.
+        /// </summary>
+        private static bool IsKnownState(RxWorldMap_ServerNodeState state)
+        {
+            return Enum.IsDefined(typeof(RxWorldMap_ServerNodeState), state);
+        }
+
         /// <summary>
         /// Adds up what ToBinary writes. For example, a 10-byte task and a 6-byte string add 17
         /// bytes to the base size.
@@ -43,7 +83,8 @@
         {
             base.ToBinary(__data, __referenceDate);
             // The byte cast keeps only the low eight bits, so state values must stay within 0 to
-            // 255 to survive the round trip.
+            // 255 to survive the round trip. The field is written as it stands, so a received
+            // state that has no name here goes out again as the same byte.
             Write_uint8(__data, (byte)this.nodeState);
             this.nodeTask.ToBinary(__data, __referenceDate);
             Write_String(__data, this.missionFileName);
@@ -53,7 +94,8 @@
         {
             base.FromBinary(__data, __referenceDate);
             // Reads follow the exact write order. A byte with no matching state member still
-            // converts, leaving an unnamed value in the field.
+            // converts, leaving an unnamed value in the field. It is not rejected or replaced
+            // here, because the fields after it still have to be read; HasKnownState reports it.
             this.nodeState = (RxWorldMap_ServerNodeState)Read_uint8(__data);
             this.nodeTask.FromBinary(__data, __referenceDate);
             this.missionFileName = Read_String(__data);
